The per-page question counts at /api/settings/getquestionscountbypages leave out any page that has no questions, so a settings screen cannot tell a gap in the page numbering from the next page. Add an optional includeEmptyPages query parameter that also reports every unused page below the highest used one, with a count of 0 and all pages in ascending order. Requests without it must get the same response as today.

GetQuestionsCountByPages loads the questionnaire's questions and takes its page list from the distinct PageId values among them. A page that no question refers to never enters that list, so the loop never visits it and the response says nothing about it. With PageIds [1, 1, 3] the result is (1, 2) and (3, 1). A screen that wants to show page 2 as empty has to notice the hole in the numbers and fill it in itself, although the server has everything needed to say so.

I want this to be something the caller asks for. Existing consumers of the route probably treat every entry as a page that has questions, and zero counts arriving unrequested could upset them. An optional boolean that defaults to false keeps the present request valid and its response unchanged, and any C# call that passes only the id still compiles. A separate route would repeat the same query and the same counting for a small difference in which pages are listed.

The natural place to act is the page list, before the loop runs. If the missing numbers are in listPagesIds, the loop handles them like any other page: its filter on PageId finds no questions, and the page gets a count of 0. I fill from 1 up to just below the highest PageId, which is itself always in the list. Then I sort, because appended gaps would otherwise land after the used pages and the caller would have to reorder them. With the option on, [1, 1, 3] gives (1, 2), (2, 0) and (3, 1). With PageIds [3, 1], the present order is 3 then 1, and it stays that way by default; with the option on, the pages come out as 1, 2, 3 with counts 1, 0, 1. The comment about first-seen order holds only for the default, so it has to say that.

A questionnaire with no questions needs care, since Max throws on an empty list of integers. Checking that the list has entries first means the option returns an empty list there, the same as the default. Any PageId below 1 that is already in use stays in the result and sorts to the front, but no numbers below 1 are made up. Empty pages after the last used one are still not reported, because the questions alone give no evidence that such pages exist. The parameter's comment should state that limit so nobody reads the last entry as the questionnaire's page total.

Tests should pin the default output for [1, 1, 3] and the unsorted [3, 1], then the same two inputs with includeEmptyPages set to true. One more case should confirm that a questionnaire without questions yields an empty list with the option on, and another that consecutive pages such as [1, 1, 2] gain no extra entries.

@@ -44,7 +44,10 @@
         }
         [HttpGet]
         [Route("/api/settings/getquestionscountbypages")]
-        public IActionResult GetQuestionsCountByPages(string questionnaireId)
+        // includeEmptyPages is optional and off by default. When it is on, pages without questions
+        // are reported with a count of 0, but only those below the highest page in use. Empty pages
+        // after that one cannot be derived from the questions.
+        public IActionResult GetQuestionsCountByPages(string questionnaireId, bool includeEmptyPages = false)
         {
             try
             {
@@ -53,8 +56,24 @@
                 var questions = _context.Questions.Where(x => x.QuestionnaireId.ToString() == questionnaireId).ToList();
                 var listPagesIds = questions.Select(x => x.PageId).Distinct().ToList();
                 var questionsNbrByPage = new List<Tuple<int, int>>();
-                // Pages appear in first-seen order. For example, PageIds [1, 1, 2] produce (1, 2)
-                // and (2, 1).
+                // Max throws on an empty list, so a questionnaire without questions skips this step
+                // and returns an empty list.
+                if (includeEmptyPages && listPagesIds.Any())
+                {
+                    int lastPage = listPagesIds.Max();
+                    for (int i = 1; i < lastPage; i++)
+                    {
+                        if (!listPagesIds.Contains(i))
+                        {
+                            listPagesIds.Add(i);
+                        }
+                    }
+                    // The added pages sit at the end of the list, so sort them into place.
+                    listPagesIds.Sort();
+                }
+                // By default pages appear in first-seen order. For example, PageIds [1, 1, 3]
+                // produce (1, 2) and (3, 1). With includeEmptyPages they are in ascending order and
+                // the same PageIds produce (1, 2), (2, 0) and (3, 1).
                 foreach (var item in listPagesIds)
                 {
                     var questionsOfPage = questions.Where(x => x.PageId == item).ToList();
